The button list spaces its buttons evenly down the control, but every button keeps the fixed ButtonHeight. Unless the control's height happens to be exactly the button count times ButtonHeight, the buttons either leave gaps between them or overlap. A tall list looks sparse, and a short one hides parts of its buttons.

I'd like an opt-in designer option that makes each button fill its evenly spaced slot exactly. It should hold when the enum is assigned and whenever the control is resized. Turning the option off should put the buttons back at ButtonHeight. The default must stay as it is today.

The EnumButtonList setter and the resize handler share one layout rule. A slot size is taken as base.Height divided by the number of buttons, each button's Top is its index times that slot, and its Width is the control width. Height works differently. On creation each button gets m_ButtonHeight, and the resize handler deliberately leaves heights alone. The existing comments admit the result: buttons "can overlap or leave gaps". The spacing follows the control but the size does not, and nothing lets a form ask for the two to agree.

I want a boolean StretchButtons property, marked DefaultValue(false) so the designer leaves existing forms alone. It is backed by a private stretchButtons field. When it is true, each button's height is the slot size num instead of m_ButtonHeight. I will not change the default behaviour. Callers and saved designer code set ButtonHeight and expect it to be used, so stretching has to be something they ask for.

One alternative is to have the resize handler always set Height = m_ButtonHeight. That would not fix the gaps and would quietly change what happens today. Another is to make ButtonHeight itself track the slot. That would hide a value the designer serialises. A separate switch keeps both meanings clear.

Three places need to respect the option. First, the creation loop in the EnumButtonList setter already computes num, so the Size becomes (base.Width, stretchButtons ? num : m_ButtonHeight). Second, I will move the resize body into a private LayoutButtons method so the new property can reuse it. It keeps the early return for an empty list and the Top and Width assignments. It also sets Height to num, but only while stretching. With the option off, resize still leaves heights untouched, exactly as now. Third, the ButtonHeight setter still stores m_ButtonHeight, but it skips pushing the value onto the buttons while stretching, since that would undo the fill until the next resize. The stored value then applies when stretching is turned off.

Turning the option off needs care. The StretchButtons setter returns early if the value does not change. Otherwise it stores the value. When the new value is false, it resets every button to m_ButtonHeight, the same loop ButtonHeight uses. It then calls LayoutButtons, which stretches the buttons when the option is on and only re-applies tops and widths when it is off. Because of the early return, setting false on a list that was never stretched is a no-op. That matters for the documented case where someone wrote m_ButtonHeight directly and expects the old heights to stay. I will update the comments in the enum setter and the resize path, which would otherwise claim heights are never touched.

Here is an example with height 100, four enum rows and the default ButtonHeight of 23. Today the tops are 0, 25, 50 and 75, and each button is 23 tall, leaving a 2-pixel gap under each one. With StretchButtons on, the tops are the same and every button is 25 tall, so they tile the control exactly. With height 60 and four rows, num is 15. Today each 23-pixel button overlaps the next by 8. When stretched they are 15 each. If the user then resizes the control to 120, the stretched buttons become 30 tall at tops 0, 30, 60 and 90, while unstretched ones stay at 23.

Integer division can leave a remainder at the bottom. Height 101 with four rows still gives slots of 25, which is the spacing the control already uses, so I accept it. A control shorter than its button count gives num of 0 and zero-height buttons when stretched. That is a faithful result of the same rule and no worse than today's overlap. Tests should cover three things. Heights equal Height / Count after assignment and after a resize when stretching is on. They stay at ButtonHeight when it is off. Switching it off restores ButtonHeight, including a ButtonHeight value changed while stretching.

@@ -32,6 +32,8 @@
 
 		private Type enumButtonList;
 
+		private bool stretchButtons;
+
 		private IContainer components;
 
 		[DefaultValue(23)]
@@ -44,6 +46,12 @@
 			set
 			{
 				m_ButtonHeight = value;
+				// While StretchButtons is set, the buttons keep their slot height and the new
+				// value only takes effect once stretching is turned off.
+				if (stretchButtons)
+				{
+					return;
+				}
 				for (int i = 0; i < buttons.Count; i++)
 				{
 					buttons[i].Height = m_ButtonHeight;
@@ -52,6 +60,35 @@
 		}
 
 		public int Count => buttons.Count;
+
+		/// <summary>
+		/// When true, each button fills its evenly spaced slot (control height divided by the
+		/// button count) instead of keeping ButtonHeight, so buttons neither overlap nor leave gaps.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StretchButtons
+		{
+			get
+			{
+				return stretchButtons;
+			}
+			set
+			{
+				if (stretchButtons == value)
+				{
+					return;
+				}
+				stretchButtons = value;
+				if (!stretchButtons)
+				{
+					for (int i = 0; i < buttons.Count; i++)
+					{
+						buttons[i].Height = m_ButtonHeight;
+					}
+				}
+				LayoutButtons();
+			}
+		}
 
 		[Browsable(false)]
 		public Type EnumButtonList
@@ -78,7 +115,8 @@
 				buttons.Clear();
 				// Tops are spaced by control height divided by row count. For example, height 100
 				// with 4 rows gives tops 0, 25, 50 and 75. Each button keeps m_ButtonHeight, so
-				// buttons can overlap or leave gaps.
+				// buttons can overlap or leave gaps, unless StretchButtons is set, in which case
+				// each button takes the full slot height (25 in that example).
 				int num = base.Height / dataTable.Rows.Count;
 				foreach (DataRow row in dataTable.Rows)
 				{
@@ -88,7 +126,7 @@
 					// "AutoTune".
 					button.Name = "btn" + row["Name"].ToString().Replace("_", string.Empty);
 					button.Text = row["Name"].ToString().Replace("_", string.Empty);
-					button.Size = new Size(base.Width, m_ButtonHeight);
+					button.Size = new Size(base.Width, stretchButtons ? num : m_ButtonHeight);
 					button.Click += button_Click;
 					base.Controls.Add(button);
 					buttons.Add(button);
@@ -167,17 +205,26 @@
 
 		private void ButtonList_Resize(object sender, EventArgs e)
 		{
+			LayoutButtons();
+		}
+
+		private void LayoutButtons()
+		{
 			if (buttons.Count == 0)
 			{
 				return;
 			}
 			// This uses the same even spacing as enum assignment. Button heights are left
-			// unchanged here.
+			// unchanged here unless StretchButtons is set.
 			int num = base.Height / buttons.Count;
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				buttons[i].Top = i * num;
 				buttons[i].Width = base.Width;
+				if (stretchButtons)
+				{
+					buttons[i].Height = num;
+				}
 			}
 		}
 
